The step that reads a configuration value publishes the number exactly as it was read. When a later step needs it in another unit, or as a fraction of a limit, there is no place in this step's settings to say so. Let the user set a factor and a constant to add, so that the output is the reading times the factor plus the constant, in simulation too. A factor of zero, and any non-finite number, should be refused. Existing settings must load and give the same output, and settings that do not use this must save as before.

Instantiate creates a ConfigValueGetStep from the node, the configuration id and the simulation flag, then hands step.GetOutputValue directly to DeclareDoubleOutput under the name "Config Value". Nothing sits between the reading and the published output. The prototype's settings decide which value is read, but none of them has a say in the form in which it is passed on.

That matters because a configuration value comes in whatever unit the configuration holds, while the step that consumes it may want something else. A speed limit is a good example: one sequence needs the limit itself, another half of it, a third a figure slightly above or below it. Today that arithmetic has to happen somewhere after this step, and the settings of the read say nothing about it.

A factor and a constant are enough for these cases. The output becomes the getter's result times OutputScale plus OutputOffset, so the offset is expressed in the unit of the output and not in that of the raw value. I considered a free formula, but it would need parsing and error reporting of its own, far more than a unit change calls for. A list of named units is no better, because I would have to know the unit of every configuration id.

The arithmetic belongs where the output is declared. ConfigValueGetStep takes four constructor arguments and its job is to read; passing two more numbers into it would widen a class that has no need of them. DeclareDoubleOutput already takes something that is called to obtain the value, so a small lambda that calls the getter and converts the result fits. It also keeps the present timing, since the conversion is worked out whenever the output is asked for and therefore follows the latest Execute.

One trap is in the lambda. The comment above the step's construction says that later edits to the prototype do not reach a step already made. If the lambda used the prototype's fields, it would capture the prototype itself, and changing the scale afterwards would alter the output of an existing step. Copying both numbers into locals inside Instantiate keeps that promise for the new settings as well.

Take a raw reading of 3000. At present the output is 3000. With the defaults, a scale of 1 and an offset of 0, the new output is 3000 * 1 + 0, again 3000. With a scale of 0.5 and an offset of 10 it is 1510. The multiplication comes first, so the 10 is not halved.

The getter yields 0 before the first Execute and in simulation. Under the defaults the output is still 0 in both situations. With an offset of 10 it is 10, because the same conversion applies to that 0. I prefer this to a special case: the output then has one rule, and a simulated run goes through the same arithmetic as a real one. The comment at the declaration has to say so, since its present wording, that the output itself is 0 then, only holds while the offset is 0.

The saved settings need care. XmlSerializer writes public read/write properties, so two new ones would normally add two elements to every saved prototype. Marking each with DefaultValue makes the serializer leave it out while it equals its default, and settings that ignore the conversion keep their present form. The attribute does not assign anything on loading, though. For older data without these elements the value must come from the object itself, hence the field initialisers. Without them the scale would start at 0 and every old configuration step would publish 0. Using the same constants for the initialisers and the attributes keeps the two from drifting apart.

Some inputs make no sense. A scale of 0 throws the reading away and publishes the offset whatever the configuration says, which is almost certainly a typing mistake. NaN or an infinity in either setting would spoil the output as well. The setters refuse these with an ArgumentOutOfRangeException, so the mistake shows up where the number is entered instead of during a run. A negative scale stays legal, because reversing a sign is a reasonable thing to want. XmlSerializer goes through the same setters, so a file altered by hand to hold a zero scale fails to load rather than being accepted quietly.

Existing callers are unaffected. The factory is constructed with just the Dna2 instance, and the tests set up prototypes through their node and configuration id; neither has to mention the new settings. The output name and the final true argument stay as they are. The only thing I rely on is that the delegate DeclareDoubleOutput expects takes no arguments and returns a double, which is probably so given that a plain getter is passed to it now.

Tests should pin down a few things: that a new prototype publishes the raw reading, that 0.5 and 10 turn 3000 into 1510, and that changing the scale after Instantiate leaves the earlier output alone. On the storage side, a default prototype should serialize without either element, data lacking them should load with a scale of 1 and an offset of 0, and non-default values should survive a round trip. Finally, zero should be refused as a scale but accepted as an offset, and NaN refused for both.

@@ -1,9 +1,10 @@
 /*
  * Builds configuration-read steps from editable settings that are saved as XML. The factory holds
  * the Dna2 instance and passes it to every prototype it creates or loads. A prototype stores the
- * simulation flag, the node and the configuration id, and Instantiate turns these into a
- * ConfigValueGetStep whose result is published as a double output. Only public read/write
- * properties reach the XML, so the Dna2 link must be restored after each load.
+ * simulation flag, the node, the configuration id and a linear conversion. Instantiate turns the
+ * first three into a ConfigValueGetStep and publishes its converted result as a double output.
+ * Only public read/write properties reach the XML, so the Dna2 link must be restored after each
+ * load. The scale and the offset are left out of the XML while they have their default values.
  */
 using Dna2DLib;
 using StepInterfaces;
@@ -38,7 +39,8 @@
         {
             var xmlSerializer = new XmlSerializer(typeof(GetConfigValueStepPrototype));
             // XmlSerializer builds the object through the public parameterless constructor, so
-            // _dna2 stays unset until the next statement assigns it.
+            // _dna2 stays unset until the next statement assigns it. A scale or an offset that is
+            // missing from the data keeps the default its field was initialised with.
             var deserializedObject = xmlSerializer.Deserialize(dataStream) as GetConfigValueStepPrototype;
 
             deserializedObject.Dna2 = _dna2;
@@ -51,6 +53,12 @@
             [NonSerialized]
             private Dna2 _dna2;
 
+            private const double DefaultOutputScale = 1.0;
+            private const double DefaultOutputOffset = 0.0;
+
+            private double _outputScale = DefaultOutputScale;
+            private double _outputOffset = DefaultOutputOffset;
+
             internal Dna2 Dna2 { set { _dna2 = value; } }
 
             [DisplayName("Simulation")]
@@ -62,6 +70,38 @@
 
             [DisplayName("Configuration Id")]
             public AllConfigurationIds ConfigurationId { get; set; }
+
+            // Factor applied to the value that was read. Zero would discard the reading, so it is
+            // refused. A negative factor is allowed and reverses the sign.
+            [DisplayName("Output Scale")]
+            [DefaultValue(DefaultOutputScale)]
+            public double OutputScale
+            {
+                get { return _outputScale; }
+                set
+                {
+                    CheckFinite(value);
+                    if (value == 0.0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The output scale must not be zero.");
+                    }
+
+                    _outputScale = value;
+                }
+            }
+
+            // Added after scaling, so it is given in the unit of the output.
+            [DisplayName("Output Offset")]
+            [DefaultValue(DefaultOutputOffset)]
+            public double OutputOffset
+            {
+                get { return _outputOffset; }
+                set
+                {
+                    CheckFinite(value);
+                    _outputOffset = value;
+                }
+            }
 
             public override string ToString()
             {
@@ -85,11 +125,23 @@
                 // edits to the prototype do not reach a step already made.
                 ConfigValueGetStep step = new ConfigValueGetStep(_dna2, NodeId, ConfigurationId, Simulation);
 
-                // The output is bound to the step's getter, so it yields the value read by the
-                // latest Execute, or 0 before that and in simulation.
-                visitor.DeclareDoubleOutput(step.GetOutputValue, "Config Value", true);
+                // Copied, so that the output does not follow later edits to the prototype either.
+                double scale = _outputScale;
+                double offset = _outputOffset;
+
+                // The output converts what the step's getter yields: the value read by the latest
+                // Execute, or 0 before that and in simulation, where the output equals the offset.
+                visitor.DeclareDoubleOutput(() => step.GetOutputValue() * scale + offset, "Config Value", true);
 
                 return step;
+            }
+
+            private static void CheckFinite(double value)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The value must be a finite number.");
+                }
             }
 
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
